The rental list is searched by mission id in two separate hand-written loops: one in the check for whether a mission is rented, and another in the countdown tick. Each loop repeats the same index bookkeeping and the same id comparison. If one of them is later changed, for example in how a rental is matched to a mission, the other can quietly fall out of step. There should be a single way of finding a mission's rentals that both paths share. Nothing callers see may change, including how duplicate rentals of one mission count down and when they are removed.

Rentals are kept in a plain list of entries that each hold a `rentalId` and a remaining `duration`. Two public methods walk that list looking for a mission. `IsMissionRented` loops from zero to `rentals.Count`, compares `mission.missionID` with `rentals[i].rentalId`, and returns true on the first hit. `RentalTick` has its own loop with the same comparison. Inside it, it decrements the matching entry, and once that entry's duration is zero or below it removes it with `RemoveAt` and breaks. `MissionCompleted` simply forwards to `RentalTick`, so that path shares the second loop.

The problem is the shape of the code, not a wrong result. Both loops encode "which entries belong to this mission" separately. Each carries its own counter, bounds check and comparison, so the rule for matching a rental to a mission is written twice. If the matching rule ever grows, the change has to be made in both loops, and nothing ties them together.

I want one private lookup that answers a single question: the index of the first rental for a given mission id at or after a start position, or -1 when there is none. The standard `List<T>.FindIndex(int, Predicate<T>)` does exactly that. It accepts a start index equal to `Count` and returns -1 in that case, so I don't need a hand-rolled loop inside the helper either. `IsMissionRented` then becomes a check that the lookup from index 0 is not negative.

`RentalTick` needs more care, because its current semantics are subtle. It does not stop at the first match. It keeps going and decrements every matching entry until one of them reaches zero or below. Only then does it remove that one entry and stop. Renting the same mission twice adds a second entry, as the comment on `TryRentAirplane` says, so duplicates are a real case. A simpler lookup of "the" rental for a mission would be tempting, but it would decrement only the first duplicate and change how long a double rental lasts. So the tick keeps iterating. It asks the helper for the first match, decrements it, removes it and returns if it ran out, and otherwise asks the helper again starting one past the current index. Because the method returns right after `RemoveAt`, the index shift after removal is never stepped over, which is the same guarantee the existing doc comment describes. Returning instead of breaking has the same effect, since nothing follows the loop.

A worked example shows the behaviour is preserved. Take two rentals of mission 5 with durations 3 and 1, at indices 0 and 1. Today a tick decrements index 0 to 2 and keeps it, then decrements index 1 to 0, removes it and breaks. That leaves one entry for mission 5 with duration 2. Under the new shape, the lookup from 0 finds index 0, which goes to 2 and stays. The lookup from 1 finds index 1, which goes to 0 and is removed, and the method returns. The list again holds one entry with duration 2. A single rental with duration 0 goes to -1 on the first tick and is removed in both versions, matching the "a duration of 0 on the first" example in the comment.

Mixed lists also behave the same. With entries for missions 7, 5 and 5, a tick for mission 5 skips index 0 in both versions, because the helper's predicate ignores non-matching ids just as the old `if` did. A tick for a mission with no entries does nothing: the first lookup returns -1 and the loop body never runs.

Null handling should stay exactly as it is. `RentalTick` returns early on a null mission, and that guard stays in front of the first lookup. `IsMissionRented` has no guard today and reads `mission.missionID` directly. I keep that too rather than slipping in a new guard, since this is purely a restructuring. The helper takes the id as an `int`, the same type it is stored into through `data.rentalId = mission.missionID`, so passing `mission.missionID` to it compiles as the assignment already does.

No other part of the class needs to change. `TryRentAirplane`, `Rented`, `Setup` and the singleton accessor don't search the list. `MissionCompleted` keeps forwarding to `RentalTick`. Every public signature stays the same. The game controller's per-round tick, the list item and info screen checks, and the mission screen tests all call `IsMissionRented`, `TryRentAirplane` and `RentalTick` exactly as before and get the same answers.

The existing tests already cover one rental being reported as rented, ticking, and then no longer being rented. What a test should add is the duplicate case, because that is where a careless consolidation would go wrong. Rent the same mission twice with a known duration, tick once, and check that it is still rented. Then tick until the first of the two entries runs out, and confirm that the mission is still rented afterwards because the second entry survives with its duration reduced. A test that a tick for an unrelated mission leaves a rental untouched would also pin down the predicate.

After this, the class has one place that decides whether an entry belongs to a mission, and both the query and the countdown go through it. The behaviour of every caller is unchanged, including the less obvious handling of repeated rentals.

@@ -43,11 +43,16 @@
 
     public bool IsMissionRented(Mission mission)
     {
-        for (int i = 0; i < rentals.Count; i++)
-        {
-            if (mission.missionID == rentals[i].rentalId) return true;
-        }
-        return false;
+        return FindRental(mission.missionID, 0) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first rental for missionId at or after startIndex, or -1 when there is none.
+    /// startIndex may equal rentals.Count, which always yields -1.
+    /// </summary>
+    private int FindRental(int missionId, int startIndex)
+    {
+        return rentals.FindIndex(startIndex, r => r.rentalId == missionId);
     }
 
     /// <summary>
@@ -80,17 +85,16 @@
     public void RentalTick(Mission mission)
     {
         if (mission == null) return;
-        for (int i = 0; i < rentals.Count; i++)
+        int i = FindRental(mission.missionID, 0);
+        while (i >= 0)
         {
-            if (mission.missionID == rentals[i].rentalId)
+            rentals[i].duration--;
+            if (rentals[i].duration <= 0)
             {
-                rentals[i].duration--;
-                if (rentals[i].duration <= 0)
-                {
-                    rentals.RemoveAt(i);
-                    break;
-                }
+                rentals.RemoveAt(i);
+                return;
             }
+            i = FindRental(mission.missionID, i + 1);
         }
     }
 
